RestoreSQLDatabase can only restore a backup whose logical file names match the target database name, with "_log" added for the log. A backup of one database therefore cannot be restored under another name, which is a common need when preparing test data. It should be possible to restore a backup under any database name, whatever its files are called internally. All data and log files in the backup, including additional ones, should land in the server's default data folder, named after the target database. Where the names already match, the main data and log files should keep today's file names.

RestoreSQLDatabase asks the server for its default data path and then composes a RESTORE DATABASE statement with two fixed MOVE clauses. Both clauses take the logical name from sqlDatabase: the data file is assumed to be called exactly that, and the log file is assumed to be the same name followed by "_log". The comment above the statement says so openly. The logical name, however, is a property of the backup, while sqlDatabase is the caller's choice of target, and nothing forces the two to agree.

An example shows the gap. Suppose a backup holds the logical files "Sales" and "Sales_log", the caller passes "SalesTest" as sqlDatabase, and the default data path is "D:\Data\". The present lines produce MOVE N'SalesTest' TO N'D:\Data\SalesTest.mdf' and MOVE N'SalesTest_log' TO N'D:\Data\SalesTest_log.ldf'. The backup contains no logical file called "SalesTest", so SQL Server rejects the whole statement. The target paths are right; only the source names are wrong.

The server can supply the real names. RESTORE FILELISTONLY returns one row per file in a backup set, including LogicalName and a Type column, where "D" marks a data file and "L" a log file. I read that list in a private helper, CreateMoveClauses, and build the MOVE clauses from it. For the example above, the result becomes MOVE N'Sales' TO N'D:\Data\SalesTest.mdf' and MOVE N'Sales_log' TO N'D:\Data\SalesTest_log.ldf', which is what the caller means.

The obvious alternative is to let the caller pass the logical names as extra parameters. That keeps the statement simple, but it makes every caller look up something the backup already records, and it still covers only one data file and one log file. Reading the list keeps the signature of RestoreSQLDatabase unchanged, so existing calls compile as they are. The other callers I know of use the delete, connection test, write and query methods, none of which this touches.

When the names already match, the outcome must stay the same. For a backup with "Sales" and "Sales_log" restored as "Sales", the first data row gives Sales.mdf and the first log row gives Sales_log.ldf. With the data file listed first, the two generated clauses are character for character what the present lines build, including the trailing comma and space that the NOUNLOAD part relies on.

Backups with more than two files need a decision. Today an additional data file gets no MOVE clause, so the server tries to put it back at the path recorded in the backup. That path may not exist on this machine, or it may belong to the source database that is still running beside the copy. Since restoring under another name is the point here, I move every data and log file. A second data file of "SalesTest" becomes SalesTest_2.ndf and a second log becomes SalesTest_log_2.ldf, so the names cannot collide with the first pair. This is a visible change for such backups, because those files now land in the default data folder.

Rows of any other type, such as FILESTREAM containers, are skipped. They are directories rather than ordinary files, and the present statement does not move them either, so they keep the location recorded in the backup. Inventing a directory layout for them goes beyond what is needed here.

Two details matter for correctness. The restore statement uses FILE = 1, so the list must be read with FILE = 1 as well; otherwise the names could come from a different backup set on the same media. The helper also shares the open connection with the restore command, and a SqlDataReader keeps its connection busy until it is closed. I therefore wrap the reader in a using block, so it is closed before cmd.ExecuteNonQuery runs. Logical names, the path and the file name all go through QuoteLiteral, as the present clauses do with their values, so a logical name such as "O'Brien" still forms a valid literal.

There is one extra round trip, and it can fail on its own. An unreadable backup file is now noticed while reading the list, so the server's message may refer to the file list rather than to the restore. The helper is called right after the data path query, so its exceptions should take the same route as a failure of that query. Reading the list also needs CREATE DATABASE permission, which a login that merely owns an existing database may lack; that still has to be checked for the accounts used in test runs.

A test needs a real server instance. It should restore a backup of one database under a different name and check that both files appear under the new name in the default data folder. A second case should restore under the original name and confirm the same two file names as today. A third should use a backup with an additional data file and expect the "_2.ndf" name, ideally while the source database is still attached.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Xml.Serialization;
 
 using Ranorex;
@@ -49,6 +50,46 @@
         private static string QuoteLiteral(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the file list of the first backup set in the backup file and returns one MOVE
+        /// clause per data and log file, each ending in ", ". The logical names come from the
+        /// backup, the target names from the database: "Sales" gives "Sales.mdf", "Sales_2.ndf"
+        /// and so on for data, and "Sales_log.ldf", "Sales_log_2.ldf" and so on for logs. Other
+        /// file types get no clause and keep the location recorded in the backup.
+        /// </summary>
+        private static string CreateMoveClauses(SqlConnection connection, string sqlDatabase,
+                                                string file, string defaultDataPath)
+        {
+            var moveClauses = new StringBuilder();
+            int dataFiles = 0;
+            int logFiles = 0;
+            var cmd = new SqlCommand(string.Format(@"RESTORE FILELISTONLY FROM DISK = N'{0}' WITH FILE = 1", QuoteLiteral(file)), connection);
+
+            // The reader must be closed before the connection can run the restore itself.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string fileName;
+                    switch (reader["Type"].ToString())
+                    {
+                        case "D":
+                            dataFiles++;
+                            fileName = dataFiles == 1 ? sqlDatabase + ".mdf" : string.Format("{0}_{1}.ndf", sqlDatabase, dataFiles);
+                            break;
+                        case "L":
+                            logFiles++;
+                            fileName = logFiles == 1 ? sqlDatabase + "_log.ldf" : string.Format("{0}_log_{1}.ldf", sqlDatabase, logFiles);
+                            break;
+                        default:
+                            continue;
+                    }
+                    moveClauses.Append(string.Format(@"MOVE N'{0}' TO N'{1}{2}', ", QuoteLiteral(reader["LogicalName"].ToString()), QuoteLiteral(defaultDataPath), QuoteLiteral(fileName)));
+                }
+            }
+            return moveClauses.ToString();
         }
 
         /// <summary>
@@ -167,6 +208,11 @@
             }
             return success;
         }
+        /// <summary>
+        /// Restores the first backup set in the file as sqlDatabase, which may differ from the
+        /// name of the database that was backed up. Data and log files are placed in the server's
+        /// default data folder and named after sqlDatabase.
+        /// </summary>
         public bool RestoreSQLDatabase(string host, string instance, string sqlDatabase,
                                         string integratedSecurity, string timeout,
                                         string sqlUser, string sqlUserPassword, string file)
@@ -193,18 +239,17 @@
                         {
                             var cmd = new SqlCommand(idpText, masterConnection);
                             string defaultDataPath = cmd.ExecuteScalar().ToString();
-                            // The backup's logical files must be named after the database, with
-                            // "_log" added for the log, because the MOVE clauses name them that
-                            // way. The data path is joined directly with no separator, so database
+                            // The data path is joined directly with no separator, so database
                             // "Sales" and path "D:\Data\" give "D:\Data\Sales.mdf" and
-                            // "D:\Data\Sales_log.ldf". FILE = 1 selects the first backup set on
+                            // "D:\Data\Sales_log.ldf".
+                            string moveClauses = CreateMoveClauses(masterConnection, sqlDatabase, file, defaultDataPath);
+                            // FILE = 1 matches the file list read above: the first backup set on
                             // the media. REPLACE overwrites an existing database, STATS = 5
                             // reports progress every 5 percent, and RECOVERY brings the database
                             // online.
                             restoreText = string.Format("USE[master] RESTORE DATABASE[{0}] ", QuoteIdentifier(sqlDatabase))
                                         + string.Format(@"FROM DISK = N'{0}' WITH FILE = 1, ", QuoteLiteral(file))
-                                        + string.Format(@"MOVE N'{0}' TO N'{1}{2}.mdf', ", QuoteLiteral(sqlDatabase), QuoteLiteral(defaultDataPath), QuoteLiteral(sqlDatabase))
-                                        + string.Format(@"MOVE N'{0}_log' TO N'{1}{2}_log.ldf', ", QuoteLiteral(sqlDatabase), QuoteLiteral(defaultDataPath), QuoteLiteral(sqlDatabase))
+                                        + moveClauses
                                         + string.Format(@"NOUNLOAD,  REPLACE,  STATS = 5, RECOVERY");
                             cmd.CommandText = restoreText;
                             cmd.ExecuteNonQuery();
